The code in the billed charge line that reads and fills the diagnosis and modifier slots takes more steps than the job needs. The rule that only an entry with a positive id counts is written back to front in the four diagnosis code getters and spelled out slot by slot in GetDiagnoses. Applying a diagnosis or modifier selection goes through a counted loop and a numbered dispatch that checks ids already checked. Make these paths short and direct so the slot rules can be read at a glance. Public members, results, slot order and change tracking must stay the same.

The slot rules here are simple, but the code hides them. A diagnosis counts when its id is positive, and a selection fills the four slots in order with the first four distinct known ids. The first rule appears in two different shapes, and the second is spread over a filter, a loop bound and a switch. Nothing in it gives a wrong result, so this is a readability change and I want behaviour to come out identical.

The code getters start with 0 < Diagnosis1?.Id ? Diagnosis1.Code : null. The constant comes first, the null-conditional sits in the middle, and a conditional operator follows straight after it, so the eye meets two question marks with different meanings in quick succession. GetDiagnoses tests the same thing as Diagnosis1?.Id > 0. I want the getters to use that order too, so that one rule has one spelling.

Turning the comparison round is safe because both forms are lifted comparisons on a nullable integer. When the slot is empty the id is null, and null compared with 0 is false whichever side it stands on. With id 0 the getter gives null before and after, and with id 5 it gives the entry's Code before and after. The comment above the first getter, about an entry with Id 0 showing no code, stays true.

GetDiagnoses is a ladder of four tests and four yields that differ only in the digit. That shape invites a slip where the test names one slot and the yield names another. The class already has GetSelectedDiagnoses, documented as returning the slot objects themselves with no check on their Id. GetDiagnoses is that sequence with the check added, so filtering it by Id > 0 says exactly what the method means.

The filter relies on two things about GetSelectedDiagnoses: that it leaves out empty slots, since the lambda reads Id without a null-conditional, and that it goes in slot order. Both are probably true given its purpose, and I should confirm them when I make the change. Because GetDiagnoses would now depend on that order, I want the doc comment on GetSelectedDiagnoses to say so, or someone could reorder it later without knowing who is affected.

Take slot 1 with id 5, slot 2 empty, slot 3 with id 0 and slot 4 with id 9. Today the first test passes, the second compares null with 0 and fails, the third compares 0 with 0 and fails, and the fourth passes, giving 5 and 9. With the filter, the sequence holds the entries 5, 0 and 9 and the condition keeps 5 and 9. DiagnosisCount is 2 either way.

Timing matters too. The present method is an iterator, so it reads the slots when the result is enumerated, not when the method is called. Where is deferred as well, so a caller that holds the sequence and changes a slot before walking it still sees the new slot. That is why I don't want to build an array of the four slots inside GetDiagnoses: the array would freeze them at call time, a small but real difference.

Applying a selection is the more roundabout half. SetDiagnosisSelection filters to ids present in Diagnoses, unwraps them, removes repeats, then loops up to four times, handing a position and an id to SetSelectedDiagnosis. The modifier side does the same, and there the helper is in plain view: SetSelectedModifier asks again whether the id is in Modifiers, then switches on the index to pick a property. The index is invented by the loop only to be decoded by the switch, and the second membership test can't fail for an id that has just passed the first.

Four plain assignments are clearer: slot 1 takes the first surviving id, slot 2 the second, and so on. What makes that work for short lists is leaving the ids nullable. ElementAtOrDefault on a list of plain integers would return 0 past the end, and 0 is a possible id that would be looked up as one. On a list of nullable integers it returns null, which means an empty slot. So the unwrapping step goes away, and Distinct behaves the same because nulls have already been filtered out.

With the selection {7, null, 3, 7, 99, 4, 8, 2} and 99 unknown, both versions reduce the list to 7, 3, 4, 8, 2. Today the loop stops when i reaches 4, so the slots get 7, 3, 4 and 8. Under the new lines positions 0 to 3 are read directly, giving the same four, and position 4 is never asked for. With the selection {7, 7}, the list is just 7: today the loop runs once, while the new lines assign 7 to the first slot and null to the other three.

Those extra null assignments are the one new step, so they need care around HasChanges. The clearing call still comes first, so by then every slot is already empty, and the id setters probably return early when the value equals what the slot holds, as the code setters' opening comparison suggests. Assigning null to an empty slot then neither raises the flag nor does a lookup. I have to check that in the setters, but it is the natural reading of this pattern.

It is tempting to drop the clearing call as well, since all four slots are now always assigned. I am keeping it. Clearing a filled slot and refilling it with the same id probably marks the line as changed today, and skipping the clear would stop that happening. It also runs before the selection is enumerated, which matters if a caller passes a lazy sequence that reads the slots. Both are effects a caller could notice, and this change has no business altering them.

Once the modifier slots are assigned directly, SetSelectedModifier has no work left. It is private and the loop is its caller, so it can go along with its comment. SetSelectedDiagnosis is different: other code may well call it, so it stays as it is even though the selection no longer goes through it. Elsewhere in the program, a modifier applier adds a modifier through SetModifierCode, and that method keeps its signature and behaviour.

A test should pin the selection methods with more than four ids, with fewer than four, with repeats, nulls and unknown ids, and with an empty selection on an untouched line, where HasChanges should stay false. It is worth including a known entry with id 0 and a one-item selection, to show that unused slots are empty and not filled with that entry. For reading, the mix of ids 5, empty, 0 and 9 covers GetDiagnoses, and an entry with id 0 covers the code getters returning null.

@@ -105,7 +105,7 @@
         {
             // Returns null unless the slot holds an entry with a positive Id. An entry with Id 0
             // therefore shows no code, though Diagnosis1Description still exposes its description.
-            get => 0 < Diagnosis1?.Id ? Diagnosis1.Code : null;
+            get => Diagnosis1?.Id > 0 ? Diagnosis1.Code : null;
             set
             {
                 if (Diagnosis1?.Code == value)
@@ -136,7 +136,7 @@
 
         public string Diagnosis2Code
         {
-            get => 0 < Diagnosis2?.Id ? Diagnosis2.Code : null;
+            get => Diagnosis2?.Id > 0 ? Diagnosis2.Code : null;
             set
             {
                 if (Diagnosis2?.Code == value)
@@ -162,7 +162,7 @@
 
         public string Diagnosis3Code
         {
-            get => 0 < Diagnosis3?.Id ? Diagnosis3.Code : null;
+            get => Diagnosis3?.Id > 0 ? Diagnosis3.Code : null;
             set
             {
                 if (Diagnosis3?.Code == value)
@@ -188,7 +188,7 @@
 
         public string Diagnosis4Code
         {
-            get => 0 < Diagnosis4?.Id ? Diagnosis4.Code : null;
+            get => Diagnosis4?.Id > 0 ? Diagnosis4.Code : null;
             set
             {
                 if (Diagnosis4?.Code == value)
@@ -205,20 +205,7 @@
         /// Example: slot 1 Id 5, slot 2 empty, slot 3 Id 0 and slot 4 Id 9 yield 5 and 9, so
         /// DiagnosisCount is 2.
         /// </summary>
-        public IEnumerable<DiagnosisViewModel> GetDiagnoses()
-        {
-            if (Diagnosis1?.Id > 0)
-                yield return Diagnosis1;
-
-            if (Diagnosis2?.Id > 0)
-                yield return Diagnosis2;
-
-            if (Diagnosis3?.Id > 0)
-                yield return Diagnosis3;
-
-            if (Diagnosis4?.Id > 0)
-                yield return Diagnosis4;
-        }
+        public IEnumerable<DiagnosisViewModel> GetDiagnoses() => GetSelectedDiagnoses().Where(m => m.Id > 0);
 
         public int DiagnosisCount => GetDiagnoses().Count();
 
@@ -373,12 +360,15 @@
         {
             ClearDxSelection();
 
-            // Drops null ids and ids not present in Diagnoses, then removes repeats while keeping
-            // first occurrences. For example, {7, null, 3, 7, 99, 4, 8, 2} with 99 unknown becomes
-            // [7, 3, 4, 8, 2]. The loop fills the slots with 7, 3, 4 and 8, and 2 is dropped.
-            var dxss = selection.Where(t => t != null && Diagnoses.Any(d => d.Id == t)).Select(t => t.GetValueOrDefault()).Distinct().ToList();
-            for (var i = 0; (i < 4) && (i < dxss.Count); i++)
-                SetSelectedDiagnosis(i, dxss[i]);
+            // Keeps ids that are non-null and present in Diagnoses, each at its first occurrence.
+            // For example, {7, null, 3, 7, 99, 4, 8, 2} with 99 unknown becomes [7, 3, 4, 8, 2].
+            // The slots take 7, 3, 4 and 8, and 2 is dropped. Past the end of the list
+            // ElementAtOrDefault gives null, so the slots left over stay empty.
+            var dxss = selection.Where(t => t != null && Diagnoses.Any(d => d.Id == t)).Distinct().ToList();
+            Diagnosis1Id = dxss.ElementAtOrDefault(0);
+            Diagnosis2Id = dxss.ElementAtOrDefault(1);
+            Diagnosis3Id = dxss.ElementAtOrDefault(2);
+            Diagnosis4Id = dxss.ElementAtOrDefault(3);
         }
 
         /// <summary>
@@ -423,7 +413,8 @@
         }
 
         /// <summary>
-        /// Returns the slot objects themselves, with no check on their Id.
+        /// Returns the slot objects themselves, with no check on their Id. Empty slots are skipped.
+        /// GetDiagnoses filters this sequence, so the slot order here is also its order.
         /// </summary>
         public IEnumerable<DiagnosisViewModel> GetSelectedDiagnoses()
         {
@@ -451,38 +442,14 @@
         {
             ClearModifiersSelection();
 
-            // t.Value cannot throw because nulls are filtered first. Unknown ids and repeats are
-            // dropped as in SetDiagnosisSelection, and only the first four are used.
-            var modifiers = selection.Where(t => t != null && Modifiers.Any(m => m.Id == t)).Select(t => t.Value)
-                                     .Distinct().ToList();
-            for (var i = 0; (i < 4) && (i < modifiers.Count); i++)
-                SetSelectedModifier(i, modifiers[i]);
-        }
-
-        /// <summary>
-        /// An index outside 0 to 3 or an id not in Modifiers is ignored.
-        /// </summary>
-        private void SetSelectedModifier(int index, int modifierId)
-        {
-            if (Modifiers.Any(t => t.Id == modifierId))
-                switch (index)
-                {
-                    case 0:
-                        Modifier1Id = modifierId;
-                        break;
-
-                    case 1:
-                        Modifier2Id = modifierId;
-                        break;
-
-                    case 2:
-                        Modifier3Id = modifierId;
-                        break;
-
-                    case 3:
-                        Modifier4Id = modifierId;
-                        break;
-                }
+            // Nulls, unknown ids and repeats are dropped as in SetDiagnosisSelection, and only the
+            // first four are used. The ids stay nullable so that a position past the end gives
+            // null, not 0, and its slot stays empty.
+            var modifiers = selection.Where(t => t != null && Modifiers.Any(m => m.Id == t)).Distinct().ToList();
+            Modifier1Id = modifiers.ElementAtOrDefault(0);
+            Modifier2Id = modifiers.ElementAtOrDefault(1);
+            Modifier3Id = modifiers.ElementAtOrDefault(2);
+            Modifier4Id = modifiers.ElementAtOrDefault(3);
         }
 
         /// <summary>
